The per-frame update wraps each card system's tick in its own identical try/catch, and the jump patch looks up the owning player with the same expression in both its prefix and postfix. Collapse each into one shared form so future systems and lookups stay consistent, with no change in behaviour.

`Update` currently runs five systems (Perks, Arsenal, Movement, Moves, Tricks), each through its own copy-pasted `try { X.Tick(); } catch (System.Exception e) { Plugin.Warn("X: " + e.Message); }`. The only differences between the copies are the label and the call. A sixth system added later would mean pasting the pattern again and keeping the label in step by hand. `StiltsJumpPatch` has a similar repetition. Both `Prefix` and `Postfix` resolve the player with `__instance.GetComponent<Player>() ?? __instance.GetComponentInParent<Player>()`, and only the prefix carries the comment explaining the lookup order.

For the ticks I want a small static helper on `PerkWatcher` that takes the label and the work, runs it, and logs `label + ": " + e.Message` on a throw. I call it with lambdas such as `() => Perks.Tick()` rather than method groups. An expression-bodied lambda binds to `System.Action` whatever `Tick` returns, while a method group would only bind if it returns void, and I would rather not depend on that. `JaldaVia.Extras.Guard.Bipolar_Tick()` stays unwrapped and keeps its slot between Perks and Arsenal. Wrapping it would change how a throw from it behaves, and this is only a refactor. For the patch, a private static `Owner(PlayerJump)` holds the lookup, and the explanatory comment moves onto it so it covers both uses.

The order of the ticks and the exact warning texts must not change. For example, if `Movement.Tick()` throws "boom", the old code logs "Movement: boom" and goes on to Moves and Tricks. The new code logs the same text and also continues. If every tick succeeds, both versions call the same methods in the same order and log nothing. The `??` in `Owner` keeps the current semantics exactly, since the same expression simply moves into the helper. The Harmony patch signatures (`Prefix`, `Postfix`, their parameter names and `__runOriginal`) stay untouched, and Harmony ignores the extra private method. A test should confirm that one throwing system logs its label and does not stop the later ones, and that an intercepted jump still skips the movement hooks.

@@ -21,18 +21,20 @@
     {
         void Update()
         {
-            // A throw from this tick is logged with its system's name and does not stop the ticks
-            // after it.
-            try { Perks.Tick(); } catch (System.Exception e) { Plugin.Warn("Perks: " + e.Message); }
+            Run("Perks", () => Perks.Tick());
             JaldaVia.Extras.Guard.Bipolar_Tick();
 
-            try { Arsenal.Tick(); } catch (System.Exception e) { Plugin.Warn("Arsenal: " + e.Message); }
+            Run("Arsenal", () => Arsenal.Tick());
+            Run("Movement", () => Movement.Tick());
+            Run("Moves", () => Moves.Tick());
+            Run("Tricks", () => Tricks.Tick());
+        }
 
-            try { Movement.Tick(); } catch (System.Exception e) { Plugin.Warn("Movement: " + e.Message); }
-
-            try { Moves.Tick(); } catch (System.Exception e) { Plugin.Warn("Moves: " + e.Message); }
-
-            try { Tricks.Tick(); } catch (System.Exception e) { Plugin.Warn("Tricks: " + e.Message); }
+        // A throw from a tick is logged with its system's name and does not stop the ticks
+        // after it.
+        static void Run(string name, System.Action tick)
+        {
+            try { tick(); } catch (System.Exception e) { Plugin.Warn(name + ": " + e.Message); }
         }
     }
 
@@ -45,12 +47,17 @@
     [HarmonyPatch(typeof(PlayerJump), "Jump")]
     internal static class StiltsJumpPatch
     {
+        // Player is looked for on the same object first, then on a parent.
+        static Player Owner(PlayerJump jump)
+        {
+            return jump.GetComponent<Player>() ?? jump.GetComponentInParent<Player>();
+        }
+
         static bool Prefix(PlayerJump __instance)
         {
             try
             {
-                // Player is looked for on the same object first, then on a parent.
-                var p = __instance.GetComponent<Player>() ?? __instance.GetComponentInParent<Player>();
+                var p = Owner(__instance);
                 if (!Plunge.Active(p)) return true;
                 // Tells the postfix this jump was taken over by the dive.
                 Stilts.Intercepted = true;
@@ -67,7 +74,7 @@
                 // cleared either way, and the movement hooks do not run for an intercepted jump.
                 if (!__runOriginal) { Stilts.Intercepted = false; return; }
                 if (Stilts.Intercepted) { Stilts.Intercepted = false; return; }
-                var p = __instance.GetComponent<Player>() ?? __instance.GetComponentInParent<Player>();
+                var p = Owner(__instance);
 
                 // The movement cards act on the jump itself rather than on a condition the next
                 // frame, because a condition does not engage on any jump that the airborne-jump
